The site information setup page only works as a menu: anyone who wants to send an administrator straight to, say, the holidays or login details has to describe which link to click. Let the page address take an optional `section` value, such as `SiteParameters.aspx?section=holidays`, that opens that setup page at once. Unknown or unavailable sections should simply show the menu, and coming back from the template list must still work.

Today the page fills in hyperlinks and never redirects. Page_Init gives each one its NavigateUrl through ocr.AppPath, and Page_Load is empty, so whatever is in the query string has no influence on where the visitor ends up. A request with section=holidays shows the same menu as one without it. The targets are already known by the time Load is raised, which makes Page_Load the natural spot to act on the value.

I want the short names to map onto the links the page already builds, not onto a second list of paths. If GetSectionUrl returns the NavigateUrl of the matching hyperlink, a later change to a path in Page_Init is picked up by the shortcut too. It also means the query string only selects among fixed destinations and never supplies an address itself. The names are compared in lower case with the invariant culture, so Holidays and holidays behave alike. Nine names cover the nine links: labels, letterhead, templates, documents, login, regional, accounts, header and holidays.

The template link needs care. It passes the current path and query as the url parameter, presumably so that the list page can lead back here. With section=templates, the present expression would encode /Setup/Site/SiteParameters.aspx?section=templates as the return address, and following it would redirect straight to the template list again. The visitor could never get back to the menu that way. So when a section is present the return address is Request.Url.AbsolutePath, giving /Setup/Site/SiteParameters.aspx. Other query values on such a request are dropped from the return address as well, which I accept as the simple option. Without a section, the full PathAndQuery is still used, so a request with ?a=1 keeps that in its return address exactly as now.

The document space is the other special case, because its row can be hidden. The shortcut should not offer something the menu withholds, so documents yields a target only when trDocumentSpace is visible; otherwise it falls back to the menu. An unknown name such as section=foo, an empty value, or no value at all also gives null and no redirect. The setup start page links here without a query string, so that route still lands on the menu. Each target page probably does its own access checks, as it must already for someone typing its address, and I rely on that.

Tests should pin down that section=holidays redirects to setup/site/ManageHolidays.aspx, that section=HOLIDAYS does the same, and that foo renders the menu. They should also check documents with the row shown and hidden. The most valuable case is section=templates: the url parameter in the redirect must decode to the page path with no section in it, since that is where a loop would creep back in.

@@ -56,8 +56,12 @@
             hypSiteLabels.NavigateUrl = ocr.AppPath("setup/site/labels.aspx");
             hypLetterhead.NavigateUrl = ocr.AppPath("General/Letterhead/letterhead.aspx");
             // The current path and query are URL-encoded into the template list link, so a query
-            // string of its own cannot break the outer url parameter.
-            hypTemplate.NavigateUrl = ocr.AppPath("General/template/list.aspx?url=" + HttpUtility.UrlEncode(this.Request.Url.PathAndQuery));
+            // string of its own cannot break the outer url parameter. When a section is requested
+            // only the path is passed, otherwise coming back would redirect to the section again.
+            string returnUrl = this.Request.QueryString["section"] == null
+                ? this.Request.Url.PathAndQuery
+                : this.Request.Url.AbsolutePath;
+            hypTemplate.NavigateUrl = ocr.AppPath("General/template/list.aspx?url=" + HttpUtility.UrlEncode(returnUrl));
             this.hypDocumentSpace.NavigateUrl = ocr.AppPath("setup/site/Documents.aspx");
             this.hypLogin.NavigateUrl = ocr.AppPath("setup/site/loginDetails.aspx");
             this.hypRegional.NavigateUrl = ocr.AppPath("setup/site/regionalSettings.aspx");
@@ -78,7 +82,34 @@
         /// <param name="e">Event Arguments.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A known section in the query string opens its setup page directly.
+            string sectionUrl = this.GetSectionUrl(this.Request.QueryString["section"]);
+            if (sectionUrl != null)
+            {
+                this.Response.Redirect(sectionUrl);
+            }
+        }
 
+        /// <summary>
+        /// Returns the url of the link that belongs to a section name, or null
+        /// when the section is unknown or not available on this site.
+        /// </summary>
+        /// <param name="section">Section name from the query string, may be null.</param>
+        private string GetSectionUrl(string section)
+        {
+            switch ((section ?? "").ToLowerInvariant())
+            {
+                case "labels": return this.hypSiteLabels.NavigateUrl;
+                case "letterhead": return this.hypLetterhead.NavigateUrl;
+                case "templates": return this.hypTemplate.NavigateUrl;
+                case "documents": return this.trDocumentSpace.Visible ? this.hypDocumentSpace.NavigateUrl : null;
+                case "login": return this.hypLogin.NavigateUrl;
+                case "regional": return this.hypRegional.NavigateUrl;
+                case "accounts": return this.hypSiteId.NavigateUrl;
+                case "header": return this.hypSiteHeader.NavigateUrl;
+                case "holidays": return this.hypSiteHolidays.NavigateUrl;
+                default: return null;
+            }
         }
 
         protected override void OnInit(EventArgs e)
